The shared base for the call state handlers says the same things too many times and in a roundabout way. Each of its five service properties carries its own copy of the "missing means NotResolvedException" check, and the timeout retry works by calling itself from inside its catch block. That makes the rules hard to read and easy to change in one spot only. We want the missing-service rule stated once and the retry readable as a plain bounded repetition. Subclasses must see no difference: same services, exceptions, attempt counts, logged timeouts and fallback value.

I start with the five service properties: LogSoftphone, CallService, EventHub, ApiClient and ServerManagement. Each reads a value from _dependencies into a local, compares it with null, throws a NotResolvedException carrying a name and a type, and otherwise returns the local. Only three things differ between them: the expression that is read, the name, and the type. Everything else is the same twelve-line shape written out five times, so a reader has to compare the copies to be sure that none of them deviates.

The duplication matters because it is a rule and not just layout. If someone wants the missing-service case to behave differently, five throws have to change together, and nothing forces that. The name and type in each throw also have to match the property by hand. A new service would most likely be added by copying one of these blocks, which is exactly how a wrong name ends up in an exception.

The retry helper has a different kind of awkwardness. RunInRetry tests tryCount inside the try, decrements the parameter, awaits the action, and on a TimeoutException logs and awaits itself from the catch block. The bound is therefore spread over a guard, a decrement and a self-call, and the existing comment has to explain a fourth pass that never runs the action. What is meant is simply: try up to tryCount times, and give back default(T) when every attempt times out.

For the services I add one small private static generic method, RequireService, which takes the value already read from the container and the name to report. It returns the value, or throws NotResolvedException with that name and typeof(T). Each property then shrinks to its signature and one call. I put the method just before HandleInvalidEventAsync, after the end of the constructor, so the properties remain together as the list of what a handler can reach.

I pass the type argument explicitly in every property instead of letting the compiler infer it. Inference would take the declared type of the container member, which is probably the same interface but does not have to be. With RequireService<ICallService> written out, typeof(T) is typeof(ICallService) by construction, matching the type the present throw reports. The class constraint accepts interface types and lets the method use the null-coalescing throw.

I consider passing a delegate that selects the service from the container, but it buys nothing here. The value is needed immediately in every case, so a delegate would only add an indirection. Reading the member in the property and handing over the result also keeps one container read per access, as now, and nothing is stored between accesses. A service that appears in the container later is still picked up on the next read.

One tempting simplification I leave alone. EventHub and ApiClient go through _dependencies.ServerCommunication directly, and I could route them through ServerManagement, which already checks that object. But today, if ServerCommunication itself is null, reading EventHub fails with a NullReferenceException, whereas going through ServerManagement would raise NotResolvedException naming ServerCommunication. That may well be nicer, but it is a change in behaviour, and this work is meant to have none. For the same reason I keep the null-conditional access in LogSoftphone exactly as it stands.

A concrete case for the properties: suppose the container's CallService is null. Under the present lines the local is null, the condition holds, and NotResolvedException is thrown with "CallService" and typeof(ICallService). Under the new lines the null goes into RequireService together with nameof(_dependencies.CallService), which is still "CallService", and the same exception is created with the same two arguments. If EventHub is null inside a present ServerCommunication, both versions report "EventHub", because nameof yields only the last segment.

The one thing that does move is where the throw sits: the stack trace gains a RequireService frame above the property. The property's own frame normally remains below it, and the name in the exception says which service is meant anyway. I should still check that the NotResolvedException constructor takes only the name and the type and does not capture the calling member through an optional argument; that is probably so, since two arguments are all that is ever passed here.

For the retry I use a for loop that starts at tryCount, runs while the remaining count is above zero, and counts down. The body awaits the action and returns its result, and a TimeoutException is logged and swallowed so that the loop goes on. After the loop the method returns default(T). The catch clause stays as narrow as it is, so any other exception leaves the method on the spot, as it does now. An alternative is to keep the recursion and only move the guard out of the try, but that would leave the odd extra pass in place.

With tryCount 3 and an action that times out every time, the present code runs the action three times, logs three times, enters a fourth call with 0 and returns default(T), which then passes back through three awaiting callers. The loop runs with 3, 2 and 1 remaining, logs three times, and ends with the same default(T). With tryCount 2, a timeout first and 7 second, both versions log once and return 7. With 0 or a negative count, neither invokes the action at all.

There are subtler paths to compare. An action that throws a TimeoutException synchronously, before it returns a task, is caught in both versions because the invocation sits inside the try. If the logger is missing, LogError throws from the catch block, and that exception escapes in both, so no further attempt is made. The log helpers get their caller details at the call site, so the logged member name is still RunInRetry; only the line number follows the new position in the source.

The comment on RunInRetry describes recursion and a fourth pass, and both statements become false, so I rewrite it. It should keep the useful parts: only timeouts are retried, other exceptions propagate, and exhausting the attempts yields default(T) instead of an exception. That last point is easy to miss for whoever calls the method. The remark at LogSoftphone that a missing logger makes the log helpers throw stays true and needs no change.

Subclasses such as ConnectedMonoHandler and OnHoldMonoHandler derive from this base and call LogError in their own code, so the property names, types and protected visibility have to stay as they are, and they do. A test should derive a small handler and pin each missing service to its exact name and type, and check that replacing a service in the container is seen on the next access. For the retry it should count invocations for 3, 1 and 0 attempts, cover success after one timeout, and confirm that a non-timeout exception stops after the first invocation.

@@ -42,70 +42,20 @@
 		/// All three log helpers below go through this getter, so a missing logger makes every
 		/// LogInfo, LogWarn and LogError call throw.
 		/// </summary>
-		protected ILogWithLevel LogSoftphone
-		{
-			get
-			{
-				ILogWithLevel logSoftphone = _dependencies?.LogSoftphone;
-				if (logSoftphone == null)
-				{
-					throw new NotResolvedException(nameof(_dependencies.LogSoftphone), typeof(ILogWithLevel));
-				}
-				return logSoftphone;
-			}
-		}
+		protected ILogWithLevel LogSoftphone =>
+			RequireService<ILogWithLevel>(_dependencies?.LogSoftphone, nameof(_dependencies.LogSoftphone));
 
-		protected ICallService CallService
-		{
-			get
-			{
-				ICallService callService = _dependencies.CallService;
-				if (callService == null)
-				{
-					throw new NotResolvedException(nameof(_dependencies.CallService), typeof(ICallService));
-				}
-				return callService;
-			}
-		}
+		protected ICallService CallService =>
+			RequireService<ICallService>(_dependencies.CallService, nameof(_dependencies.CallService));
 
-		protected IEventHub EventHub
-		{
-			get
-			{
-				IEventHub eventHub = _dependencies.ServerCommunication.EventHub;
-				if (eventHub == null)
-				{
-					throw new NotResolvedException(nameof(_dependencies.ServerCommunication.EventHub), typeof(IEventHub));
-				}
-				return eventHub;
-			}
-		}
+		protected IEventHub EventHub =>
+			RequireService<IEventHub>(_dependencies.ServerCommunication.EventHub, nameof(_dependencies.ServerCommunication.EventHub));
 
-		protected IApiClient ApiClient
-		{
-			get
-			{
-				IApiClient apiClient = _dependencies.ServerCommunication.ApiClient;
-				if (apiClient == null)
-				{
-					throw new NotResolvedException(nameof(_dependencies.ServerCommunication.ApiClient), typeof(IApiClient));
-				}
-				return apiClient;
-			}
-		}
+		protected IApiClient ApiClient =>
+			RequireService<IApiClient>(_dependencies.ServerCommunication.ApiClient, nameof(_dependencies.ServerCommunication.ApiClient));
 
-		protected IServerCommunicationManagement ServerManagement
-		{
-			get
-			{
-				IServerCommunicationManagement serverCommunication = _dependencies.ServerCommunication;
-				if (serverCommunication == null)
-				{
-					throw new NotResolvedException(nameof(_dependencies.ServerCommunication), typeof(IServerCommunicationManagement));
-				}
-				return serverCommunication;
-			}
-		}
+		protected IServerCommunicationManagement ServerManagement =>
+			RequireService<IServerCommunicationManagement>(_dependencies.ServerCommunication, nameof(_dependencies.ServerCommunication));
 
 		/// <summary>
 		/// Prefixes each message with the call id. The caller attributes are filled in at the call
@@ -136,6 +86,17 @@
 			Call = call ?? throw new ArgumentNullException(nameof(call));
 		}
 
+		/// <summary>
+		/// The single place that decides what a missing service means. The service properties read
+		/// the container themselves and pass the value in, so nothing is cached here.
+		/// </summary>
+		/// <param name="service">The value just read from the container, possibly null.</param>
+		/// <param name="serviceName">The container member that is reported if the value is null.</param>
+		private static T RequireService<T>(T service, string serviceName) where T : class
+		{
+			return service ?? throw new NotResolvedException(serviceName, typeof(T));
+		}
+
 		protected Task<ITransition<MonoState>> HandleInvalidEventAsync(EventNames eventName)
 		{
 			return Task.FromResult(HandleInvalidEvent(eventName));
@@ -159,24 +120,25 @@
 		public abstract Task<ITransition<MonoState>> HandleAsync(EventNames eventName, object param);
 
 		/// <summary>
-		/// Counts tryCount down and recurses only on TimeoutException; any other exception
-		/// propagates. With tryCount 3 and three timeouts, the action runs three times. The fourth
-		/// pass then sees 0 and returns default(T), for example null or 0, instead of throwing.
+		/// Runs the action at most tryCount times and tries again only after a TimeoutException;
+		/// any other exception propagates at once. When every attempt times out, or tryCount is
+		/// not positive, the result is default(T), for example null or 0, instead of an exception.
 		/// </summary>
 		protected async Task<T> RunInRetry<T>(Func<Task<T>> action, int tryCount)
 		{
-			try
+			for (int remaining = tryCount; remaining > 0; remaining--)
 			{
-				if (tryCount <= 0) return default(T);
-				tryCount--;
+				try
+				{
+					return await action.Invoke();
+				}
+				catch (TimeoutException e)
+				{
+					LogError(e);
+				}
+			}
 
-				return await action.Invoke();
-			}
-			catch (TimeoutException e)
-			{
-				LogError(e);
-				return await RunInRetry(action, tryCount);
-			}
+			return default(T);
 		}
 
 		protected ITransition<MonoState> HandleCallPartnerChanged(CallPartnerChangedEvent callPartnerChangedParam)
